A stage box with 32 inputs and 32 outputs takes its block of the host's channels from its position, but its view model never says which block that is. With several boxes connected, every one is titled "I/O", and nothing in the view model tells the user that the third box carries host channels 65 to 96. Please make the covered host channels available as display text, separately for inputs and outputs, counting from 1. If the host has fewer channels than the block needs, the text must cover only those that exist, and be empty when there are none.

The view model computes the position of its block and then throws the information away. In CopyFunctionAndAddCommand, index is Index * InputCount and index2 is Index * OutputCount. Both are locals that serve only to slice the host's arrays. The title passed to the base constructor is the fixed string "I/O", so it does not separate one box from another either. A view that wants to show the covered channels would have to repeat the multiplication and know the stride.

The devices view model creates one of these objects per Ml3232Settings and passes only the host and the settings. The constructor signature therefore has to stay as it is, and the new information has to come from what the object already works out during construction. That suits this need, because both offsets are at hand exactly where the slices are taken.

I add two read-only strings, HostInputRange and HostOutputRange, with private setters in the same shape as DacGain. They are separate because the inputs come from Host.BulkInputs and the outputs from Host.BulkOutputs, and nothing in these lines guarantees that both are equally long. One combined text would be wrong as soon as they differ.

The obvious shortcut is a computed property that returns Index * InputCount + 1 and adds InputCount - 1 for the end. I decide against it because Take yields fewer items when the host array is shorter, and the existing comment allows for fewer than 32 entries. Such a property would then promise channels that the host does not have. The lengths of adcRouteNames and dacRouteNames already say how many entries were really found, so I build the text from the offset and that length.

A second reason to set the text next to the slices is that it then describes the slice that was actually taken. If Index could change later, a computed property would move on while the ADC and DAC view models still held the route names from the old block. I do not know whether Index ever changes after construction, but storing the text means that the question does not matter for consistency.

For a concrete case, take Index 2 with 96 bulk inputs. The present lines compute index as 64 and collect 32 route names, and no member tells the reader about either number. With the new lines the same offset and length go to DescribeHostRange, which computes first as 65 and last as 96, so HostInputRange is "65-96". For Index 0 with at least 32 inputs it is "1-32".

Now take Index 2 with only 80 bulk inputs. Skip(64).Take(32) gives 16 route names, so the result is "65-80" and not "65-96". With 64 inputs or fewer the slice is empty, and the helper returns an empty string, because "65-64" would be nonsense. A slice of exactly one channel gives a single number such as "65" instead of "65-65". That case is unlikely with real hardware, but it costs one condition and reads better.

On the input side there are two sliced arrays, gains and adcRouteNames, and they could in principle differ in length. I use the route names because they come from the host's bulk inputs, which are the channels the text is about, while a gain is only a control that belongs to a channel. Counting from 1 is a choice for display, since the offsets themselves start at 0. Channel labels elsewhere in the program probably count from 1 as well, but that still has to be checked before a view puts the two side by side.

Existing behaviour is not touched. The slices, the range specifications and their route names are built from the same values as before, and the new assignments only read an offset and an array length. The texts are set while the constructor runs, so a binding made afterwards finds the final value, and I raise no change notification. I leave the strings alone in Dispose, because they hold no other object alive. The summary at the top of the class describes what the view model offers, so it gets a sentence about the ranges.

A test should pin down the text for Index 0 and Index 2 with full host arrays, then the shortened case with 80 inputs, and the empty case where the host ends before the block starts. It should also give the host different numbers of bulk inputs and bulk outputs, for example 96 and 80 with Index 2, and expect "65-96" for the inputs and "65-80" for the outputs. That last case catches a mix-up between the two lengths, which equal array sizes would hide.

@@ -3,7 +3,8 @@
  * to slice its share of the host's ADC gains, bulk input route names and bulk output route names.
  * It then builds ADC and DAC view models from those slices and the settings, and registers them as
  * child device I/O. The DAC gain control is a single per-device entry picked from the host's
- * DacGains by Index. Later settings changes reach IncreaseTextFileAndAddCommand, which lets the
+ * DacGains by Index. HostInputRange and HostOutputRange tell the user which of the host's channels
+ * this device covers. Later settings changes reach IncreaseTextFileAndAddCommand, which lets the
  * base class try first and then passes ADC or DAC settings to the child at the given index.
  */
 using System;
@@ -36,6 +37,10 @@
 
         private SelectableRealAssignerControlData dacGain;
 
+        private string hostInputRange;
+
+        private string hostOutputRange;
+
         public Ml3232ViewModel(IHostsDevices devicesHost, Ml3232Settings settings)
             : base(devicesHost, settings, "I/O")
         {
@@ -81,6 +86,26 @@
         {
             get { return dacGain; }
             private set { dacGain = value; }
+        }
+
+        /// <summary>
+        /// The host's bulk inputs that this device covers, counted from 1 for display, for example
+        /// "65-96" for Index 2. Empty when the host has no inputs for this device.
+        /// </summary>
+        public string HostInputRange
+        {
+            get { return hostInputRange; }
+            private set { hostInputRange = value; }
+        }
+
+        /// <summary>
+        /// The host's bulk outputs that this device covers, in the same format as HostInputRange.
+        /// The two can differ when the host has unequal numbers of inputs and outputs.
+        /// </summary>
+        public string HostOutputRange
+        {
+            get { return hostOutputRange; }
+            private set { hostOutputRange = value; }
         }
 
         private void CopyFunctionAndAddCommand(Ml3232Settings nameToken)
@@ -91,6 +116,9 @@
             var index = Index * InputCount;
             var gains = Host.AdcGains.Skip(index).Take(InputCount).ToArray();
             var adcRouteNames = Host.BulkInputs.Skip(index).Take(InputCount).Select(vm => vm.RouteNames).ToArray();
+            // The length of the slice is used instead of InputCount, so that the text never names
+            // inputs that the host does not have.
+            HostInputRange = DescribeHostRange(index, adcRouteNames.Length);
             var adcRangeSpec = new AdcViewModel.AdcRangeSpecification(nameToken, gains)
             {
                 RouteNames = adcRouteNames
@@ -99,6 +127,7 @@
 
             var index2 = Index * OutputCount;
             var dacRouteNames = Host.BulkOutputs.Skip(index2).Take(OutputCount).Select(vm => vm.RouteNames).ToArray();
+            HostOutputRange = DescribeHostRange(index2, dacRouteNames.Length);
             var dacRangeSpec = new DacViewModel.DacRangeSpecification(nameToken)
             {
                 RouteNames = dacRouteNames
@@ -115,6 +144,24 @@
             {
                 AddChildDeviceIO(child);
             }
+        }
+
+        /// <summary>
+        /// Formats a slice of a host array as channel numbers counted from 1. The offset is the
+        /// zero-based start of the slice and count is the number of entries found there.
+        /// </summary>
+        private static string DescribeHostRange(int offset, int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var first = offset + 1;
+            var last = offset + count;
+            return first == last
+                ? first.ToString()
+                : string.Format("{0}-{1}", first, last);
         }
 
         protected override void Dispose(bool disposing)
